The item tip panel takes its title, texts, rows and callbacks from the caller, but its buttons always look the same. A purely informational tip still shows a cancel button, and a sell or exchange prompt cannot say so on its OK button. Callers should be able to append three optional entries after the existing six: an OK caption, a cancel caption, and a bool that hides the cancel button. A missing, null or empty caption, or a missing, null or false bool, keeps the normal look. These choices apply to one showing only and must not leak into the next, nor survive ClearData. Six-entry calls must behave as today.

Show takes a positional object array and reads indexes up to 5. The texts come first, then the list of flat pairs, and then the OK action and the cancel action. Nothing in that array concerns how the buttons look. A caller decides what the OK button does through arg[4], but not what it says.

This matters because the panel is general. Helper calls UIManager.Instance.Show with FrameType.ItemTipPanel and an object array, so callers reach the panel only through that array. Any new choice therefore has to travel in the array, because the caller does not hold the panel instance at that point.

The documentation of Show already says that arg must hold at least six entries, so a longer array is legal today and its extra entries are ignored. That makes trailing optional entries the natural extension: index 6 for the OK caption, index 7 for the cancel caption and index 8 for hiding the cancel button. Each is read only if arg.Length is large enough, so a six-entry array never goes out of range. If some caller already passes more than six entries, they would now gain a meaning, which still has to be checked across the callers.

I considered hiding the cancel button whenever arg[5] is null, which would need no new entry. That would change existing calls, though: a caller may pass null because cancelling needs no follow-up, while still wanting the button on screen. An explicit bool keeps those calls as they are.

The captions need a Text to write to. InitData fetches each widget by key from the collector, but I have no grounds to assume that a key for a caption exists in the prefab. I therefore look for the Text beneath btn_ok and btn_cancle with GetComponentInChildren, passing true so that inactive children are found as well. If a button draws its caption as part of a sprite, the lookup gives null and a custom caption for that button has no effect. I prefer that to failing in InitData for a prefab that works today. If a button holds several Texts, the first one found receives the caption.

The harder part is leakage. The panel has InitData and ClearData around its widgets, and the same widgets probably serve many Show calls between the two. If one Show writes a caption and the next one passes only six entries, the second must not display the first one's words. The same goes for a cancel button hidden once. Every Show therefore has to settle the state of both buttons, including when the optional entries are absent.

The simple way is to read the default captions in InitData and write them back on every Show. I avoid that because something else, such as a localisation component, may set the caption after InitData has run. Writing an early copy back would then alter the result of plain six-entry calls. Instead, I save the current text at the moment it is replaced, in ok_origin or cancle_origin, and put it back at the end of the next Show. When no custom caption has been used, the Text is never written at all. One limit remains: if the language changes while a custom caption is in place, the saved text is the old one.

A null origin means that the caption is not replaced at the moment. That works as a marker because the text property of a Unity Text does not yield null; assigning null to it stores an empty string. RefreshLabel first restores and then applies, so two custom captions in a row save the prefab's caption again and not the first custom one. An empty custom caption counts as no caption, since a blank button would hardly be intended.

The cancel button follows the same principle. cancle_hidden records whether this panel has hidden the button, and HideCancle calls SetActive only when the requested state differs from that record. A six-entry call on a panel that never hid its button does not touch the active flag, so a prefab that ships with the button inactive keeps it so. Hiding does not move the OK button; whether it recentres depends on the prefab's layout. The cancel action in arg[5] is still stored, but the hidden button cannot trigger it.

Suppose the prefab's captions are "OK" and "Cancel", and a caller passes "Notice", "Event ends soon", "", null, null, null, "Got it", null, true. Under the present lines, the last three entries are ignored and the player sees "OK" and "Cancel". Under the new lines, arg.Length is 9, so the OK button reads "Got it", ok_origin holds "OK", cancle_origin stays null and the cancel button is inactive.

Now suppose the next call passes only six entries, such as "Sell", "Sell this item?", "", a list with 5 and 2, and two actions. RefreshLabel sees that ok_origin is "OK", writes it back and clears the field. HideCancle receives false while cancle_hidden is true, so it activates the button again. The player sees "OK" and "Cancel", which is what the same call gives today.

ClearData needs care as well, because it drops the widget references and a later InitData may find the same objects again. If the OK button still read "Got it" at that point, the next custom caption would save "Got it" as the original and the real one would be lost. ClearData therefore restores both captions and the cancel button first, while the references are still held. RefreshLabel clears the saved text even when the label is null or destroyed, so an old caption cannot end up on a fresh widget.

On types, a caption of the wrong type fails on the string cast, much as a wrong action type fails on the existing casts to System.Action. A null bool entry means false, while an entry that is neither null nor a bool fails on its cast. The button settings are applied last in Show, so such a mistake surfaces only after the rows and callbacks have been set.

A test should show the panel with nine entries, then with six, and check that both captions and the cancel button's active flag return to their starting values. It should also show two different custom captions in a row and then a plain call, which proves that the saved text is the prefab's own. A third case should run ClearData while a custom caption and a hidden button are in effect, and check that both are undone. The last should use a button without a Text child and expect Show to complete normally.

@@ -3,8 +3,9 @@
  * and cancel buttons. InitData looks up its widgets by key, and Init then builds the row pool and
  * wires the buttons. Init needs the widgets from InitData, so InitData must run first. Show fills
  * the texts from positional arguments, rebuilds the rows and stores the OK and cancel callbacks
- * that the buttons later invoke. ClearData removes the button listeners and drops the widget
- * references.
+ * that the buttons later invoke. Optional trailing arguments replace the OK and cancel captions
+ * and hide the cancel button for that one Show. ClearData puts the buttons back as they were,
+ * removes the button listeners and drops the widget references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,21 @@
         public Text txt_back;
         public Button btn_cancle;
         public Button btn_ok;
+        /// <summary>
+        /// Captions found beneath the OK and cancel buttons. Null when a button has no Text, in
+        /// which case a custom caption for it has no effect.
+        /// </summary>
+        Text txt_ok;
+        Text txt_cancle;
+        /// <summary>
+        /// The caption that a custom one has replaced, or null while the button shows its own.
+        /// </summary>
+        string ok_origin;
+        string cancle_origin;
+        /// <summary>
+        /// True only while this panel itself has hidden the cancel button.
+        /// </summary>
+        bool cancle_hidden;
         public Transform Content;
         public GameObject itemprefab;
         /// <summary>
@@ -40,16 +56,23 @@
             this.txt_back = Rc.Get<GameObject>("txt_back").GetComponent<Text>();
             this.btn_cancle = Rc.Get<GameObject>("btn_cancle").GetComponent<Button>();
             this.btn_ok = Rc.Get<GameObject>("btn_ok").GetComponent<Button>();
+            // The captions have no key of their own, so they are searched beneath the buttons.
+            this.txt_ok = this.btn_ok.GetComponentInChildren<Text>(true);
+            this.txt_cancle = this.btn_cancle.GetComponentInChildren<Text>(true);
             this.Content = Rc.Get<GameObject>("Content").transform;
             this.itemprefab = Rc.Get<GameObject>("itemprefab");
         }
 
         /// <summary>
         /// Listeners are removed before the references are nulled, so a later InitData and Init
-        /// pair does not stack a second handler on the same buttons.
+        /// pair does not stack a second handler on the same buttons. The captions and the cancel
+        /// button are restored first, while their references are still held.
         /// </summary>
         public void ClearData()
         {
+            RefreshLabel(this.txt_ok, null, ref ok_origin);
+            RefreshLabel(this.txt_cancle, null, ref cancle_origin);
+            HideCancle(false);
             if (this.btn_close != null)
             {
                 this.btn_close.onClick.RemoveAllListeners();
@@ -68,6 +91,8 @@
                 this.btn_ok.onClick.RemoveAllListeners();
             }
             this.btn_ok = null;
+            this.txt_ok = null;
+            this.txt_cancle = null;
             this.Content = null;
             this.itemprefab = null;
         }
@@ -97,6 +122,9 @@
         /// arg must hold at least six entries in this order: title, tip text, note text, an
         /// IList&lt;int&gt; of flat pairs, OK action, cancel action. An arg[3] of another type
         /// becomes null through `as`, which leaves the list empty.
+        /// Up to three optional entries may follow: OK caption, cancel caption, and a bool that
+        /// hides the cancel button. A missing, null or empty caption keeps the button's own, and
+        /// a missing or null bool counts as false. They apply to this Show only.
         /// </summary>
         public override void Show(object[] arg)
         {
@@ -108,6 +136,53 @@
             this.RefreshItem(arg[3] as IList<int>);
             this.ok_callback = (System.Action)arg[4];
             this.cancle_callback = (System.Action)arg[5];
+            this.RefreshButtons(arg);
+        }
+
+        /// <summary>
+        /// Applies the optional entries 6 to 8 of arg. It runs on every Show, so whatever an
+        /// earlier Show changed is undone when the entries are absent.
+        /// </summary>
+        private void RefreshButtons(object[] arg)
+        {
+            string ok_label = arg.Length > 6 ? (string)arg[6] : null;
+            string cancle_label = arg.Length > 7 ? (string)arg[7] : null;
+            bool hide_cancle = arg.Length > 8 && arg[8] != null && (bool)arg[8];
+
+            RefreshLabel(this.txt_ok, ok_label, ref ok_origin);
+            RefreshLabel(this.txt_cancle, cancle_label, ref cancle_origin);
+            HideCancle(hide_cancle);
+        }
+
+        /// <summary>
+        /// Restores the replaced caption, if any, and then applies the custom one. The text is
+        /// not written at all when there is nothing to restore and no custom caption.
+        /// </summary>
+        private void RefreshLabel(Text label, string custom, ref string origin)
+        {
+            if (label != null && origin != null)
+            {
+                label.text = origin;
+            }
+            origin = null;
+            if (label != null && !string.IsNullOrEmpty(custom))
+            {
+                origin = label.text;
+                label.text = custom;
+            }
+        }
+
+        private void HideCancle(bool hide)
+        {
+            if (hide == cancle_hidden)
+            {
+                return;
+            }
+            cancle_hidden = hide;
+            if (this.btn_cancle != null)
+            {
+                this.btn_cancle.gameObject.SetActive(!hide);
+            }
         }
 
         /// <summary>
